Timers advance at the wrong rate in two ways. Every TimerManager instance steps the shared timers in its own FixedUpdate. So when a persistent instance and a scene instance are both alive, each timer flagged to advance on update moves twice per fixed step.

Separately, each step is cut down to whole milliseconds before it is added. With a fixed step that is not a whole number of milliseconds, such as 1/60 s, timers lose time on every step. Both timers and countdowns should follow elapsed game time. The 480-second object locks in particular should last exactly that long.

The timer table is a static dictionary, so every TimerManager shares the same TimeData objects. FixedUpdate, however, is an instance method. It walks timers.Values and calls addFixedDeltaTime for every entry with addOnUpdate set. Nothing checks whether some other instance has already done that in the same physics step.

The class invites two instances to coexist. Awake calls DontDestroyOnLoad when dontDestroyOnLoad is ticked, and the program also builds a TimerManager root in its social scene setup. If a persistent instance survives into a scene that has its own instance, both run FixedUpdate. The two object locks, smsObjectLock and mailObjectLock, then advance by two steps per step and unlock in half their 8*60 seconds. The same holds for any other timer flagged to advance on update.

The second problem is inside addFixedDeltaTime. Each call adds or subtracts (int)(Time.fixedDeltaTime * 1000f), which truncates the step to whole milliseconds and throws the fraction away. With the default step of 0.02 s the product comes out at 20, so nothing is lost. With a step of 1/60 s the product is about 16.667, and the cast gives 16. Sixty steps, one second of game time, then add 960 ms, so the timer runs about four percent slow. The 480-second lock would take roughly 500 seconds. A step of 0.015 s gives 15 and is exact. A step of 0.0333 s gives 33 and loses 0.3 of a millisecond every time. The error depends on the project's fixed timestep setting, which is a poor thing for timer accuracy to depend on.

Both faults have one visible symptom: the timer's time drifts from the game time that has actually elapsed. They also share one goal: each timer should advance by exactly one fixed step per physics step. So I treat them as one piece of work.

For the duplicate stepping, I considered remembering Time.fixedTime in a static field and skipping a FixedUpdate whose fixedTime has already been handled. That is short, but it ties correctness to a global clock value. It would also silently block any code that calls FixedUpdate more than once without the clock moving. I prefer an explicit owner: a static updateOwner field holding the one instance that steps the timers. In FixedUpdate an instance claims ownership if the field is null and returns at once if it is not the owner. When an instance is disabled, OnDisable gives up ownership if it holds it. Unity calls OnDisable before OnDestroy for an enabled behaviour, so this also covers scene unloads. The next live instance then takes over on its next FixedUpdate.

I claim ownership in FixedUpdate rather than in Awake on purpose. Awake runs even when the component itself is disabled. An instance that claimed there could sit as owner while never receiving FixedUpdate, and all timers would freeze. Only an instance that is really being stepped can claim. Unity's overloaded null comparison also makes a destroyed owner compare equal to null, so a stale reference cannot block a new owner.

I leave OnApplicationPause running on every instance. Saving the same table twice, or loading the same values twice, gives the same result, so it does not affect the rate. Limiting it to the owner would be a separate change. The firstInit logic and the Start method stay as they are.

For the truncation, I keep the integer millisecond time field, since every reader depends on it. Callers compare it with 60000 and check that it lies within 100000 to 100600, and progress, formatting and saving all read it as int. Instead, TimeData gets a small float that carries the fraction of a millisecond left after each step. addFixedDeltaTime adds that carry to this step's milliseconds, applies only the whole part to time, and stores the rest for the next call.

With 1/60 s, about 16.666668 ms in float, the first step moves 16 and carries 0.666668. The second step has 17.333336, moves 17 and carries 0.333336. The third has 17.000004, moves 17 and carries about 0.000004. Three steps give 50 ms where the present code gives 48, and sixty steps give 1000 ms instead of 960. With the default 0.02 s, the step is already a whole 20 ms and the carry stays at zero, so the result is identical to today.

The carry belongs to a particular run of the timer, so every place that sets time outright must clear it. resetTimer puts time back to startTime and should also drop the carry; otherwise a fresh run would start with a leftover fraction. loadTimers overwrites time with the saved whole seconds on resume, so it clears the carry as well. A new timer in createTimer starts with the field at its default of zero, including when a saved value replaces its start time, so createTimer needs nothing. In addFixedDeltaTime the clamp at zero also clears the carry, because a countdown that has hit the floor has no meaningful fraction left. The comment there still holds: time is clamped at zero only and not at endTime.

The carry also reaches callers that step timers by hand. These include the hurtPause timer and the countdown megaOfferButtonTimer, which is created from 1500 down to 0. They get the same accuracy, and under a 0.02 s step they behave exactly as before. The countdown direction is still taken from countDirection; only the amount per step changes. Saving still writes whole seconds, so the stored sval values keep their format. The sub-second loss on pause that the loadTimers comment describes stays, since changing it would change saved data.

The header comment promises that FixedUpdate advances every flagged timer by the fixed step. It now also says that this happens once per step however many instances are alive, and that remainders carry across steps. The new TimeData field gets a short doc comment explaining why it exists.

A test should first pin down the drift. Set Time.fixedDeltaTime to 1/60, create a count-up timer, and call addFixedDeltaTime sixty times; time should be 1000, give or take one millisecond of float error, not 960. A second test should reset after a few steps and check that time equals startTime and that the next step moves by a whole 16. A third check should confirm that a 0.02 step still moves exactly 20. Finally, a play-mode test with two enabled TimerManager components should show a timer flagged addOnUpdate advancing by one step per physics step. After disabling the owning instance, the other should take over without a gap.

@@ -1,7 +1,8 @@
 /*
  * Keeps named timers in a static dictionary, shared by all instances, that count in integer
  * milliseconds. createTimer adds a timer or returns the existing one. FixedUpdate advances every
- * timer flagged addOnUpdate by the fixed step, and static methods read its progress, finish state
+ * timer flagged addOnUpdate by the fixed step, once per step however many instances are alive, and
+ * carries sub-millisecond remainders from step to step. Static methods read its progress, finish state
  * and formatted time. Timers flagged saveTimer are written to the "sval" store as whole seconds
  * when the app pauses, and are read back on resume and when they are created.
  */
@@ -32,10 +33,23 @@
 		/// </summary>
 		public bool activated = true;
 		public bool addOnUpdate;
+		/// <summary>
+		/// Fraction of a millisecond left over from earlier fixed steps. addFixedDeltaTime adds it to
+		/// the next step, so cutting each step to whole milliseconds does not make the timer run slow.
+		/// Cleared whenever time is set outright.
+		/// </summary>
+		public float pendingMs = 0f;
 		
 	}
 	
 	static bool firstInit = false;
+	
+	/// <summary>
+	/// The one instance that steps the shared timers in FixedUpdate. Without it every live instance
+	/// (for example a persistent one plus the one in the loaded scene) would advance each timer once,
+	/// so timers would run several times too fast. Claimed in FixedUpdate, released in OnDisable.
+	/// </summary>
+	static TimerManager updateOwner = null;
 	void Awake()
 	{
 		if(dontDestroyOnLoad)
@@ -65,6 +79,15 @@
 	
 	void FixedUpdate()
 	{
+		// The timers are static and shared, so only one instance may step them per fixed step.
+		// An instance claims the role only here, where it is certainly being updated; claiming in
+		// Awake could hand it to a disabled component that never runs FixedUpdate.
+		if(updateOwner == null)
+			updateOwner = this;
+		
+		if(updateOwner != this)
+			return;
+		
 		foreach(TimeData time in timers.Values)
 		{
 			if(time.addOnUpdate)
@@ -72,6 +95,14 @@
 		}
 		
 		
+	}
+	
+	void OnDisable()
+	{
+		// Also runs before the instance is destroyed, e.g. on a scene load. Another live instance
+		// takes over stepping on its next FixedUpdate.
+		if(updateOwner == this)
+			updateOwner = null;
 	}
 	
 	void OnApplicationPause(bool pause)
@@ -102,6 +133,8 @@
 					// Saved seconds become milliseconds again, so sub-second progress is lost:
 					// 12345 ms is saved as 12 and loads as 12000.
 					time.time = (int)savedTimers[time.timerName + "Timer"] * 1000;
+					// The carried fraction belonged to the replaced time.
+					time.pendingMs = 0f;
 				}
 			}
 		}
@@ -222,18 +255,29 @@
 			var time = timers[timerName];
 			if(time.activated)
 			{
+				// This step in milliseconds plus the fraction carried from earlier steps. Only the
+				// whole part moves time; the rest is kept for the next step, so a step that is not a
+				// whole number of milliseconds (1/60 s is about 16.67 ms) no longer loses time on
+				// every call. A 0.02 s step is a whole 20 ms and leaves nothing to carry.
+				float stepMs = Time.fixedDeltaTime * 1000f + time.pendingMs;
+				int wholeMs = (int)stepMs;
+				time.pendingMs = stepMs - wholeMs;
+				
 				if(time.countDirection == 1)
-					time.time += (int)(Time.fixedDeltaTime * 1000f);
+					time.time += wholeMs;
 				
 				if(time.countDirection == -1)
-					time.time -= (int)(Time.fixedDeltaTime * 1000f);
+					time.time -= wholeMs;
 				
 				
 				
 				// Time is clamped at zero only. It is not clamped at endTime, so a timer counting
 				// up keeps growing past its end.
 				if(time.time < 0)
+				{
 					time.time = 0;
+					time.pendingMs = 0f;
+				}
 			}
 		}
 	}
@@ -254,8 +298,9 @@
 		{
 			var time = timers[timerName];
 			// Returns the timer to its start time and keeps its activated and addOnUpdate
-			// settings.
+			// settings. Any carried fraction of a millisecond is dropped with the old run.
 			time.time = time.startTime;
+			time.pendingMs = 0f;
 		}
 	}
 
